Units that retreat from named projectiles or units can run from the wrong thing. A unit whose list includes its own kind can pick itself as the threat. During a retreat, new flee points keep pointing away from the first threat even after it has vanished, cloaked or dropped out of range, so the unit may run straight into another listed threat. A threat on exactly the unit's own spot gives no direction to run in.

A unit should never flee from itself, should turn from a current threat when the old one no longer counts, and should scatter when there is no direction. Retreat length should stay as it is.

The retreat code decides two things: what the unit runs from, and where it runs to. Both decisions rest on m_retreatFrom, and three situations make that field a poor guide. They are the owner matching its own list, a threat that stops being one while the unit is still running, and a threat at the very same location as the owner. All three are about the validity of the threat, so I treat them as one piece of work.

The first is in shouldRetreat. The unit loop skips anything with Stealth above 0.5, compares names, and accepts a match when the squared distance is below the square of RetreatFromDistance. Nothing there excludes the owner. UnitManager.GetAll() probably contains the owner too, and the distance from a unit to itself is zero, which passes the test for any non-zero RetreatFromDistance.

Take a unit with RetreatFromDistance 8 whose RetreatFromUnits holds its own name, so that it keeps clear of its fellows. Standing alone, the present loop reaches the unit itself, computes 0, sees that 0 is less than 64, and returns it. The unit then retreats with nobody near. As it is still at distance zero when the window expires, the retreat probably never ends by itself. With the new test the owner is rejected before its name is even looked at, shouldRetreat returns null, and no retreat begins.

The second situation comes from how rarely the threat is looked at. The comment on updateRetreat says that the threat is checked again when a window expires. New flee points, however, are chosen inside the window, every RetreatRecheckDuration, and each one reads m_retreatFrom.getLocation() without asking whether that thing still matters. If it has been destroyed, the unit steers by something that is no longer in play, whatever else has come close in the meantime.

Numbers make this plain. Say RetreatFromDistance is 8, the owner is at (10, 0), the old threat A is at (0, 0), and a second listed unit B is at (16, 0). A is now 10 away, and 100 is not less than 64, so it no longer counts even if it is alive. B is 6 away, and 36 is less than 64, so it does. The present lines still take the angle from A to the owner, along positive x, and with no pathfinding failures shift it by at most Pi / 6 either way. That sends the unit at B. Under the new lines A fails the check, B takes its place, and the angle runs from B to the owner, along negative x.

The simplest remedy would be to call shouldRetreat for every flee point and store the answer. I decide against that. The method returns the first match in list order, so with two valid threats the unit could drop the one it is fleeing for another merely because that one sits earlier in the list. Keeping the current threat for as long as it qualifies gives steadier movement and leaves today's outcome alone in the ordinary case.

So I want a question that can be asked of one thing: does this still count? The rules for that are written inline in shouldRetreat's loops. I move them into isThreateningProjectile and isThreateningUnit, and both the search and the new check use them. Otherwise the stealth limit and the distance test would exist twice and could drift apart. The search keeps its order, projectiles before units, and still returns the first match.

isStillThreat looks for m_retreatFrom in the two managers and applies the matching rule when it finds it. A thing found in neither list is treated as gone. This assumes that the managers drop destroyed things promptly, which is probably so but still has to be checked; if they hold a dead unit for a few frames, the switch merely waits for a later flee point.

There is a choice to make when the old threat no longer counts and nothing else does either. Ending the retreat on the spot is tempting, but RetreatDuration is a data setting, and cutting windows short would change how long every such unit runs. I keep the old m_retreatFrom instead, so flee points go on being aimed away from its location as they are today, and the end is left to the window's expiry. For the same reason, switching threats does not restart the window. AI.cs consults isRetreating() together with CanAttackWhileRetreating, so a changed retreat length would also reach into attacking.

The third situation is the angle itself. Functions.GetAngle is handed the threat's location and the owner's, and if those are equal there is no direction between them. It probably returns a fixed value such as zero, in which case every unit in that position runs in roughly the same direction. Two stacked units that avoid their own kind would then tend to go the same way together. In that one case I draw the heading from the whole circle, between minus Pi and Pi.

I compare the two locations for exact equality and do not use a small tolerance. Any real offset, however slight, still gives a usable direction, and a tolerance would bring in a number that nothing here justifies. Both branches make exactly one call to Deterministic.RandomFloat per flee point, as the present lines do. The class name suggests that the sequence of draws matters for reproducibility, so I do not want one path to consume more values than the other.

The added cost is small. The extra pass over the managers happens only when a flee point is due, not on every update, and the full search follows only if the current threat fails its check. On the frame when a retreat starts, the check may repeat work just done, which I accept for the sake of having a single place that covers every flee point. The comments on m_retreatFrom, shouldRetreat and updateRetreat also need rewording, since the field can now change within a window and the owner is now excluded.

Tests should pin the boundaries. A lone unit that lists its own name must not start retreating, while a second unit of that name within range must still trigger it. With A removed, cloaked or out of range and B near, the next flee point must lie away from B; with A still valid and B earlier in the list, it must stay aimed away from A. With A gone and nothing else near, the retreat must last its full RetreatDuration. With threat and owner on the same spot, the flee point must lie RetreatToDistance away, with headings that are not confined to one narrow arc.

@@ -50,8 +50,10 @@
         protected List<Vector2> m_illegalLocations = new List<Vector2>();
 
         /// <summary>
-        /// Threat found by the latest shouldRetreat check; flee points are aimed away from its
-        /// location, and it is null once no threat remains.
+        /// Threat the owner is running from; flee points are aimed away from its location. Within a
+        /// retreat window it is swapped for another threat once it no longer counts as one, but it
+        /// is kept, even if it is gone, when there is no other. It is null once a window expires
+        /// with no threat left.
         /// </summary>
         private Thing m_retreatFrom = null;
 
@@ -200,41 +202,61 @@
         public virtual void onTargetAcquired(LivingThing prevTarget) {}
         
         /// <summary>
-        /// Projectiles are matched by name alone, anywhere in the ProjectileManager list, and the
-        /// first match wins. Units must also have Stealth at or below 0.5 and be strictly closer
-        /// than RetreatFromDistance, compared as squared distances.
+        /// Looks through all projectiles first and then all units, and the first one that counts as
+        /// a threat wins. Returns null when there is none. The owner is never its own threat.
         /// </summary>
         protected Thing shouldRetreat(Unit owner) {
-            string projName;
-
             if (Data.RetreatFromProjectiles.Count > 0) {
                 foreach (FENRELIX.Code.Combat.Projectile p in ProjectileManager.GetAll()) {
-                    foreach (string name in Data.RetreatFromProjectiles) {
-                        projName = name;
-                        if (p.GetName() == projName) {
-                            return p;
-                        }
+                    if (isThreateningProjectile(p)) {
+                        return p;
                     }
                 }
             }
 
             if (Data.RetreatFromUnits.Count > 0) {
                 foreach (Unit u in UnitManager.GetAll()) {
-                    if (u.Life.Stealth > 0.5f) {
-                        continue;
+                    if (isThreateningUnit(owner, u)) {
+                        return u;
                     }
-                    foreach (string name in Data.RetreatFromUnits) {
-                        projName = name;
-                        if (u.GetName() == projName) {
-                            float dist = Functions.distanceSqrd(owner, u);
-                            if (dist < Functions.sqr(Data.RetreatFromDistance)) {
-                                return u;
-                            }
-                        }
-                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Projectiles are matched by name alone, however far away they are.
+        /// </summary>
+        private bool isThreateningProjectile(FENRELIX.Code.Combat.Projectile p) {
+            foreach (string name in Data.RetreatFromProjectiles) {
+                if (p.GetName() == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Units must have a listed name, have Stealth at or below 0.5 and be strictly closer than
+        /// RetreatFromDistance, compared as squared distances.
+        /// </summary>
+        private bool isThreateningUnit(Unit owner, Unit u) {
+            // A unit may be told to avoid its own kind, but it can never get away from itself.
+            if (u == owner) {
+                return false;
+            }
+
+            if (u.Life.Stealth > 0.5f) {
+                return false;
+            }
+
+            foreach (string name in Data.RetreatFromUnits) {
+                if (u.GetName() == name) {
+                    float dist = Functions.distanceSqrd(owner, u);
+                    return dist < Functions.sqr(Data.RetreatFromDistance);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -272,7 +294,8 @@
         /// Returns true only on frames where a new flee point is written into the move target. With
         /// no move target nothing changes, so no retreat starts or ends. When a window expires the
         /// threat is checked again: if one remains the window restarts, otherwise the retreat ends
-        /// and the AI target is cleared.
+        /// and the AI target is cleared. Within a window the threat is also checked before each new
+        /// flee point, which can change what the unit runs from but not how long the window lasts.
         /// </summary>
         protected bool updateRetreat(Unit owner) {
             if (Data.RetreatFromProjectiles.Count == 0 && Data.RetreatFromUnits.Count == 0) {
@@ -305,6 +328,8 @@
             }
 
             if (isRetreating() && World.isTimePast(m_retreatDestinationPickTime + Data.RetreatRecheckDuration)) {
+                refreshThreat(owner);
+
                 int numFails = m_owner.AI.getNumPathfindFails();
                 const int MAX_LEVELS = 6;
                 const float ANGLE_PER_LEVEL = MathHelper.Pi / 6;
@@ -314,11 +339,8 @@
                 int levels = Math.Min(MAX_LEVELS, numFails + 1);
                 float maxShiftAngle = ANGLE_PER_LEVEL*levels;
 
-                // The flee point lies RetreatToDistance from the owner along the angle from the
-                // threat's location to the owner's, plus the random shift.
-                float angle = Functions.GetAngle(m_retreatFrom.getLocation(), owner.getLocation());
-                float shift = Deterministic.RandomFloat(-maxShiftAngle, +maxShiftAngle);
-                float goalAngle = angle + shift;
+                // The flee point lies RetreatToDistance from the owner along the picked angle.
+                float goalAngle = pickFleeAngle(owner, maxShiftAngle);
 
                 location = Functions.shift(owner.getLocation(), goalAngle, Data.RetreatToDistance);
 
@@ -332,6 +354,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Swaps the current threat for another one if it no longer counts. A threat that still
+        /// counts is kept even when others are around, so the unit does not waver between them.
+        /// </summary>
+        private void refreshThreat(Unit owner) {
+            if (isStillThreat(owner)) {
+                return;
+            }
+
+            // With nothing else to run from, keep running from the old threat's location until the
+            // retreat window expires.
+            Thing otherThreat = shouldRetreat(owner);
+            if (otherThreat != null) {
+                m_retreatFrom = otherThreat;
+            }
+        }
+
+        /// <summary>
+        /// A threat that neither manager lists any more is gone and no longer counts.
+        /// </summary>
+        private bool isStillThreat(Unit owner) {
+            foreach (FENRELIX.Code.Combat.Projectile p in ProjectileManager.GetAll()) {
+                if (p == m_retreatFrom) {
+                    return isThreateningProjectile(p);
+                }
+            }
+
+            foreach (Unit u in UnitManager.GetAll()) {
+                if (u == m_retreatFrom) {
+                    return isThreateningUnit(owner, u);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The angle from the threat's location to the owner's, plus a random shift of at most
+        /// maxShiftAngle either way. Draws exactly one random number in every case.
+        /// </summary>
+        private float pickFleeAngle(Unit owner, float maxShiftAngle) {
+            Vector2 threatLocation = m_retreatFrom.getLocation();
+            Vector2 ownerLocation = owner.getLocation();
+
+            // On the same spot there is no direction away from the threat, so any will do.
+            if (threatLocation == ownerLocation) {
+                return Deterministic.RandomFloat(-MathHelper.Pi, +MathHelper.Pi);
+            }
+
+            float angle = Functions.GetAngle(threatLocation, ownerLocation);
+            float shift = Deterministic.RandomFloat(-maxShiftAngle, +maxShiftAngle);
+            return angle + shift;
+        }
+
         public virtual void onGroundShift(Vector2 amount) {}
 
     }
